The list of selectable redressings is built from the minimum start / minimum end case alone, so it can offer a design that is missing or unusable in one of the other three limit cases. Let users choose to be offered only designs usable in all four cases. The current selection must stay in the list, and the list must stay as it is unless they ask for this.

The getter of CurrentSelectedRedressing takes RedressingMinSSPMinESP, keeps the designs whose TUJT is true and hands that list over together with the MMJT result for the selection. Nothing there looks at the other three limit cases. The comments say that those cases follow the selection through the setter, which matches the chosen item's Name in each of them. A design that passes in the first case but is absent from another can therefore be picked, and that other case probably ends up with no design at all. The user gets no hint of this when choosing.

I want this as an option that is off by default, sitting beside the existing flags and written the same way, with an SFL label, a backing field and onPropertyChanged(). Always narrowing the list would take away choices that users have today, and a design that suits only some of the limit cases may still be worth looking at. Changing the selection side instead, for example by refusing a design without a match, would only report the problem after the choice is made. Narrowing the offer is the earlier and gentler point. I match by Name, because that is how the selection is carried to the other cases, and I also require TUJT there, so that each case is held to the same test as the first one.

Suppose the minimum/minimum case holds A, B and C with TUJT true and D with TUJT false, while the maximum/maximum case has A and B but no C, and the remaining two cases have all of them usable. With A selected, the present lines offer A, B and C. With the option off the new lines give the same three, since the first filter is unchanged and the second is skipped. With it on they give A and B. If C is present in the maximum/maximum case but its TUJT is false there, C is dropped as well.

The delicate case is a selection that the option would hide. If C is already selected when the option is switched on, a list without C would carry a selected item that it does not contain, which a selection control probably handles badly. So I compute the MMJT result first and keep that design by reference, and C disappears only once something else is chosen. D stays out in every case, because the narrowing works on the already filtered list. A null selection simply matches nothing. I use Any for the name lookup, so a repeated name in another case does not make the getter throw.

The narrowing builds a new list and leaves each case's Redressings alone. That matters because other code reads RedressingMaxSSPMinESP.Redressings[0] directly. The comment in the getter has to change, as the list no longer always depends on one case only. A test should pin the unchanged list with the option off, the loss of a design that is missing or has TUJT false in any one of the three other cases, and the survival of the current selection. It still has to be checked that onPropertyChanged() in the flag's setter refreshes the list on screen; the neighbouring flags rely on the same call.

@@ -107,6 +107,14 @@
         private bool calculateMinMaxSSP;
 
         /// <summary>
+        /// Narrows the list of CurrentSelectedRedressing to the designs that are usable in all four
+        /// limit cases. The current selection stays in the list even if it is not one of them.
+        /// </summary>
+        [SFL("Offer Only Redressings Usable in All Limit Cases?")]
+        public bool OfferOnlyCommonRedressings { get => offerOnlyCommonRedressings; set { offerOnlyCommonRedressings = value; onPropertyChanged(); } }
+        private bool offerOnlyCommonRedressings;
+
+        /// <summary>
         /// Gates reporting of the MinSSPMinESP redressing and the merging of all four redressing
         /// statuses in updateStatus.
         /// </summary>
@@ -126,14 +134,23 @@
         {
             get
             {
-                // The list and the selection come from the MinSSPMinESP case only; the other three
-                // follow it through the setter.
+                // The list and the selection come from the MinSSPMinESP case; the other three
+                // follow it through the setter and only narrow the list on request.
                 var redressing = RedressingMinSSPMinESP;
+                var selected = MMJT(SelectedRedressingOf(RedressingType.MinSSPMinESP), redressing);
 
                 var redressings = redressing.Redressings.Where(design=>design.TUJT).ToList();
-                
-                
-                return new ListWithSelectedItem<GT>(MMJT(SelectedRedressingOf(RedressingType.MinSSPMinESP), redressing), redressings);
+
+                if (OfferOnlyCommonRedressings)
+                {
+                    // Matches by Name, as the setter does. The selected design is kept, so that
+                    // the selection does not vanish from its own list.
+                    var otherCases = new[] { RedressingMinSSPMaxESP, RedressingMaxSSPMinESP, RedressingMaxSSPMaxESP };
+                    redressings = redressings.Where(design => ReferenceEquals(design, selected)
+                        || otherCases.All(other => other.Redressings.Any(match => match.TUJT && ((HDV)match).Name == ((HDV)design).Name))).ToList();
+                }
+
+                return new ListWithSelectedItem<GT>(selected, redressings);
             }
 
             // Keeps all four cases on the same design by matching the chosen item's Name in each
